When an import stops because exchange rates have not been filled in, the user only gets a general message. It does not say which currency is affected, and the check gives up at the first gap it meets. Someone with several foreign-currency items has to guess, fill in one rate, try again and possibly hit the next gap. The message should name the missing rates for the whole selection in one go, each rate once, and stay readable when there are many. The import must still be refused before any item is written.

The rate check walks the selected items, skips those whose currency equals CALLAZA_p_LocalCurrency, and runs a count query for each of the others. When the count comes back as "0" it sets bKurzyOK to false and breaks out of the loop. After the loop, a false flag loads the text CALLAZA_m_ImportPoloziekDokladov_05, shows it and returns. At the moment of the break the code knows exactly which currency and which Col8 value failed, and it makes no use of either, because the boolean is all that is looked at after the loop.

That causes two separate problems. The message is shown exactly as it is loaded, with no value from the failing item put into it, so it cannot say which rate to fill in. And because of the break, even a message that named the rate would only name the first one. A user with three gaps would go round the same circle three times.

So I want the loop to run to the end and remember what it finds. An ArrayList, alChybajuceKurzy, replaces the flag: an empty list means everything is in order, and a non-empty one means the import is refused, which is the same decision bKurzyOK makes today. The return after the message box stays where it is, so the refusal itself does not move.

What identifies a missing rate is visible in the query. Currency goes into callaza_parameter1, and the Col8 value goes into both callaza_parameter4 and callaza_parameter5. Nothing else from the item is used, so two items with the same currency and the same Col8 value always ask the same question. The pair is therefore the right thing to report, rather than the item. Reporting per item would repeat one gap as many times as there are items that share it.

The same fact settles the cost of no longer stopping early. Running the loop to the end could mean one query per foreign-currency item where today the first failure ends it. I keep a second list, alOvereneKurzy, of pairs already looked up, and move on to the next item when a pair comes up again. The number of queries is then the number of different pairs, which for a selection with no gaps is never more than today. With an early gap it can be more, and that is the price of a complete answer.

Take a local currency of CZK and three selected items: USD with Col8 "1", GBP with Col8 "1", and USD with "1" again, with neither rate filled in. Under the present lines the first item returns "0", the loop breaks after one query, and the user sees the general text alone. Under the new lines the first two items are queried, the third is skipped as already checked, and the same general text is followed by the lines "USD / 1" and "GBP / 1". If only the GBP rate is missing, today's message is identical to the first case, while the new one lists just "GBP / 1".

I considered putting placeholders into the message text itself, but that text is loaded by key and is probably kept in language resources, so changing it would mean touching every translation and agreeing on a new placeholder. Appending plain data after the loaded text needs no translation, since a currency code and a column value read the same in any language. For the same reason I leave the appended lines without labels.

A long list is the one awkward case, because a message box is a poor place for dozens of lines. I cap the list at ten and let a last line give the number left out, so twelve gaps show ten pairs and then "... (+2)". That marker is language-neutral too. With exactly ten gaps there is no extra line. An empty Col8 value gives "USD / " with nothing after the slash, which I find acceptable, as it hints that the value itself is missing on the item.

Building the text goes into a small private method, CALLAZA_m_GetZoznamKurzov, next to the import code, so the already deeply nested check only gains one call. The limit sits beside it as a constant. The class is partial, so I have to check that neither name is already taken in another part; I expect not. The description at the top should also mention that a missing rate stops the import and is named, since that is now something the user sees.

A test should pin down that a selection with two different gaps lists both, in the order the items are met, and that a repeated pair appears once and is queried once. It should check that local-currency items never appear, that eleven gaps end in "... (+1)" while ten do not, and that no item is imported whenever the list is non-empty. A selection with every rate filled in must go on to the import with no message at all.

@@ -6,7 +6,8 @@
  * depends on those fields. Choosing a combo value fills the document matrix with the "D" run of
  * the DokladyPolozky procedure. Selecting documents fills the item matrix with the "P" run,
  * filtered in memory. Pressing "3" imports each selected item, then closes this form and pushes
- * refreshed totals and grid data back to the parent.
+ * refreshed totals and grid data back to the parent. Where exchange rates are checked, a missing
+ * rate stops the import before any item is written, and the message names the missing rates.
  */
 using System;
 using System.Collections;
@@ -426,7 +427,7 @@
                 if (iCount > 0)
                 {
                     string sQuery;
-                    bool bKurzyOK = true;
+                    ArrayList alChybajuceKurzy = new ArrayList();
                     string sSaveDateOINM;
                     string sCALLAZA_IDDOKL;
                     string sCALLAZA_IDPOL;
@@ -442,7 +443,8 @@
                     {
                         if (CALLAZA_p_Bussiness.CALLAZA_m_ManageColnyKurz(callaza_i_sRok, callaza_i_sMesiac))
                         {
-                            string sCALLAZA_CMENA, sCALLAZA_SK;
+                            string sCALLAZA_CMENA, sCALLAZA_SK, sKurz;
+                            ArrayList alOvereneKurzy = new ArrayList();
 
                             foreach (int iRowIndex in alSelectedRows)
                             {
@@ -453,6 +455,17 @@
                                 if (sCALLAZA_CMENA != CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency)
                                 {
                                     sCALLAZA_SK = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(CALLAZA_p_SboForm, "CALLAZA_MPOL", "Col8", iRowIndex);
+
+                                    // The count query depends only on the currency and the Col8
+                                    // value, so each pair is looked up once, however many items
+                                    // share it.
+                                    sKurz = sCALLAZA_CMENA + " / " + sCALLAZA_SK;
+                                    if (alOvereneKurzy.Contains(sKurz))
+                                    {
+                                        continue;
+                                    }
+                                    alOvereneKurzy.Add(sKurz);
+
                                     //  Zistenie, ci je pre kazdu polozku v kurze vyplnena Cisna kurzova lista
                                     sQuery = callaza_i_sSelectPocetIOCK.Replace("callaza_parameter1", sCALLAZA_CMENA);
                                     // The same Col8 value fills both the fourth and the fifth
@@ -460,21 +473,20 @@
                                     sQuery = sQuery.Replace("callaza_parameter4", sCALLAZA_SK);
                                     sQuery = sQuery.Replace("callaza_parameter5", sCALLAZA_SK);
 
-                                    // The check stops at the first item whose count is "0", and a
-                                    // single message then aborts the whole import before any item
+                                    // Every pair whose count is "0" is collected. A single message
+                                    // then lists them and aborts the whole import before any item
                                     // is written.
                                     if (CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sQuery) == "0")
                                     {
-                                        bKurzyOK = false;
                                         //Cisny kurz nie je vyplneny
-
-                                        break;
+                                        alChybajuceKurzy.Add(sKurz);
                                     }
                                 }
                             }
-                            if (!bKurzyOK)
+                            if (alChybajuceKurzy.Count > 0)
                             {
                                 callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportPoloziekDokladov_05");
+                                callaza_i_sErrMsg += CALLAZA_m_GetZoznamKurzov(alChybajuceKurzy);
                                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
                                 return;
                             }
@@ -641,6 +653,32 @@
             }
         }
 
+        // The most missing rates that are named in one message.
+        private const int callaza_i_iMaxVypisKurzov = 10;
+
+        /// <summary>
+        /// Returns one line per missing rate, each starting with a line break so the result can be
+        /// appended to a message. Past callaza_i_iMaxVypisKurzov rates, a last line gives only the
+        /// number left out.
+        /// </summary>
+        private string CALLAZA_m_GetZoznamKurzov(ArrayList callaza_a_alKurzy)
+        {
+            string sZoznam = "";
+            int iPocet = Math.Min(callaza_a_alKurzy.Count, callaza_i_iMaxVypisKurzov);
+
+            for (int i = 0; i < iPocet; i++)
+            {
+                sZoznam += "\r\n" + callaza_a_alKurzy[i].ToString();
+            }
+
+            if (callaza_a_alKurzy.Count > iPocet)
+            {
+                sZoznam += "\r\n... (+" + (callaza_a_alKurzy.Count - iPocet).ToString() + ")";
+            }
+
+            return sZoznam;
+        }
+
         /// <summary>
         /// Redraws the parent's grid, CALLAZA_GHLU or CALLAZA_GHLCZ, through m_RefreshGrid with the
         /// parent's data table and grid parameters, then runs CALLAZA_m_TestKumulaciePoloziek on
